CommonControlStyles mixes independent bits with placement values that share bits, so a caller who masks a toolbar or status bar style against CCS_TOP also gets a match for CCS_BOTTOM, CCS_LEFT and CCS_RIGHT. ORing in a new placement can likewise land on the wrong edge. Callers need a supported way to read a style's placement and orientation, to check for given styles, and to change placement or orientation without disturbing unrelated bits. The descriptions of CCS_LEFT and CCS_RIGHT also define each value in terms of itself and should state the real combination. Existing names and values must stay as they are.

The header comment already admits the problem. CCS_BOTTOM 0x03 is CCS_TOP plus CCS_NOMOVEY, CCS_LEFT 0x81 is CCS_VERT plus CCS_TOP, CCS_RIGHT 0x83 is CCS_VERT plus CCS_BOTTOM, and CCS_NOMOVEX 0x82 is CCS_VERT plus CCS_NOMOVEY. It then warns that an AND test against CCS_TOP matches three other placements, and stops there. The reader learns that the obvious test is wrong but not which test is right, and the enum itself offers only the raw values.

The cause is that three bits, 0x01, 0x02 and 0x80, do not work as independent switches. Together they form a small field that selects one placement. Three bits give eight combinations, and seven of them have a name: CCS_TOP, CCS_NOMOVEY, CCS_BOTTOM, CCS_VERT, CCS_LEFT, CCS_NOMOVEX and CCS_RIGHT. The eighth is zero, which means that no placement was requested. The right way to read such a field is to mask all three bits and compare the result for equality.

The stricter idiom, masking with a value and comparing the result with that same value, does not help either. CCS_RIGHT masked with CCS_LEFT is 0x83 & 0x81, which is 0x81, so a control at the right edge passes a test for the left edge. Enum.HasFlag performs exactly this comparison, so it has the same flaw. Any fix that tests only the bits of the value being asked about fails in this way, and that is why the whole field has to be isolated first.

I therefore put the rule in one place, as extension methods on CommonControlStyles in a static class directly after the enum. GetPlacement masks with 0x83 and returns a CommonControlStyles value. I considered a separate placement enum, but the existing members already name every nonzero combination, so a second enum would only duplicate them and force callers to convert. Returning the same type lets a caller switch on CCS_TOP, CCS_BOTTOM and the rest directly.

I also considered adding a mask member to the enum, and decided against it. The mask is 0x83, which is already the value of CCS_RIGHT, so a second name for that number would make Enum.ToString ambiguous for right-aligned controls and would add an entry to Enum.GetNames. A private constant built from CCS_TOP, CCS_NOMOVEY and CCS_VERT keeps the enum untouched and shows where the mask comes from. For a similar reason I leave the Flags attribute off, because it would alter the text produced for combined values, which this work has no need to do.

Take a control created with CCS_BOTTOM and CCS_NODIVIDER, whose combined style is 0x43. Today the natural check for a top placement computes 0x43 & 0x01, gets 0x01, and concludes that the control sits at the top. With the new methods, GetPlacement returns 0x03, which is CCS_BOTTOM. HasStyle gives false for CCS_TOP, and true for CCS_BOTTOM combined with CCS_NODIVIDER.

HasStyle has to treat the two kinds of bits differently. When the expected value contains any placement bits, they must equal the placement of the style as a whole. The remaining expected bits only have to be set, as in an ordinary flag test. One consequence needs stating in the documentation: asking HasStyle for CCS_VERT succeeds only for a control that is vertical and has no other placement bit, so it is false for CCS_LEFT. Anyone who wants the orientation should call IsVertical, which looks at the 0x80 bit alone and is true for CCS_VERT, CCS_LEFT, CCS_NOMOVEX and CCS_RIGHT.

Writing the field is as error-prone as reading it. Suppose the same 0x43 control is to move to the left edge. ORing in CCS_LEFT gives 0xC3, and its placement bits are 0x83, so the control ends up as CCS_RIGHT. WithPlacement clears the three placement bits first and then applies the new ones, which gives 0x40 | 0x81, or 0xC1. That value is CCS_LEFT with the CCS_NODIVIDER bit still set.

WithPlacement needs a decision about arguments that are not placements. If somebody passes a value with bits outside 0x83, silently dropping those bits would hide a mistake, and silently setting them would make the method do more than its name says. I throw ArgumentOutOfRangeException instead, and System is already imported for it. Zero is accepted, because clearing the placement so that the control falls back to its own default is a legitimate request.

WithOrientation covers a common layout change, turning a horizontal bar into a vertical one and back. Because of how the values are built, setting or clearing only CCS_VERT moves between matching placements: CCS_TOP becomes CCS_LEFT, CCS_BOTTOM becomes CCS_RIGHT and CCS_NOMOVEY becomes CCS_NOMOVEX. The 0x43 style becomes 0xC3 when made vertical, and returns to 0x43 when made horizontal. The result of 0xC3 is right here because the request was to turn the bar, whereas in the previous example the request was for the left edge.

Callers probably obtain these values by casting a full window style, so bits far above 0xFF can be present, and the sign bit may be set as well. The enum is based on int and the methods use only bitwise operations and equality, so a negative value causes no trouble. The reading methods ignore bits that were not asked about, and the changing methods carry them through. GetPlacement reports only what the placement bits request. It does not take CCS_NOPARENTALIGN into account, because that is a separate bit that a caller can check with HasStyle.

The member descriptions need attention for the same reason. CCS_LEFT is described as a combination of CCS_LEFT and CCS_VERT, and CCS_RIGHT as a combination of CCS_RIGHT and CCS_VERT. Both are circular, and they hide exactly the overlap that causes the wrong tests. I correct them to CCS_TOP + CCS_VERT and CCS_BOTTOM + CCS_VERT, which agree with 0x81 and 0x83. CCS_TOP and CCS_VERT get short remarks, because those are the two members most likely to be tested with a plain AND, and the enum summary and header point to the methods.

No existing member changes its name or value, so code that uses the enum today compiles and behaves as before. The methods are purely additive, and a caller benefits only by switching to them. Whether any code elsewhere already tests the placement bits by hand still has to be checked. Such places would be worth moving over separately, because correcting a wrong test can change how a control is laid out.

A test should go through all eight combinations of the placement bits, each with and without an unrelated bit such as CCS_NODIVIDER, and confirm that GetPlacement returns exactly the combination put in. It should pin that HasStyle rejects CCS_LEFT for a CCS_RIGHT control and CCS_TOP for a CCS_BOTTOM one, and that an expected value of zero is always satisfied. For the changing methods it should pin the step from 0x43 to 0xC1, the orientation round trip, a negative style keeping its high bits, and the exception when CCS_NODIVIDER is passed as a placement.

@@ -6,7 +6,8 @@
  * combined values: CCS_BOTTOM 0x03 is CCS_TOP plus CCS_NOMOVEY, CCS_LEFT 0x81 is CCS_VERT plus
  * CCS_TOP, CCS_RIGHT 0x83 is CCS_VERT plus CCS_BOTTOM, and CCS_NOMOVEX 0x82 is CCS_VERT plus
  * CCS_NOMOVEY. Because of this overlap, a bitwise AND test against CCS_TOP also matches
- * CCS_BOTTOM, CCS_LEFT and CCS_RIGHT.
+ * CCS_BOTTOM, CCS_LEFT and CCS_RIGHT. The bits 0x01, 0x02 and 0x80 therefore have to be read and
+ * replaced together, as one placement field; CommonControlStylesExtensions does this.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,13 +97,19 @@
     }
 
     /// <summary>
-    /// Common control styles.
+    /// Common control styles. CCS_TOP, CCS_NOMOVEY, CCS_BOTTOM, CCS_VERT, CCS_LEFT, CCS_NOMOVEX and
+    /// CCS_RIGHT share bits and exclude one another; the other members are independent bits. Use the
+    /// methods of CommonControlStylesExtensions to read or change a combined value.
     /// </summary>
     public enum CommonControlStyles : int
     {
         /// <summary>
         /// Window style flags.CCS_TOP 				Positions a control at the top of the parent window's client area and sets the width of the control to the width of the parent window.
         /// </summary>
+        /// <remarks>
+        /// This bit is also part of CCS_BOTTOM, CCS_LEFT and CCS_RIGHT, so compare the result of
+        /// GetPlacement with CCS_TOP instead of masking with it.
+        /// </remarks>
         CCS_TOP = 0x01,
 
         /// <summary>
@@ -138,15 +145,18 @@
         /// <summary>
         ///  CCS_VERT 		Causes the control to be vertically-oriented. By default, a control is horizontally-oriented.
         /// </summary>
+        /// <remarks>
+        /// This bit is also part of CCS_LEFT, CCS_NOMOVEX and CCS_RIGHT; IsVertical is true for all of them.
+        /// </remarks>
         CCS_VERT = 0x80,
 
         /// <summary>
-        /// CCS_LEFT 			Positions a vertically-oriented control at the left of the parent window's client area and sets the height of the control to the height of the parent window. (Combination of CCS_LEFT + CCS_VERT.)
+        /// CCS_LEFT 			Positions a vertically-oriented control at the left of the parent window's client area and sets the height of the control to the height of the parent window. (Combination of CCS_TOP + CCS_VERT.)
         /// </summary>
         CCS_LEFT = 0x81,
 
         /// <summary>
-        /// CCS_RIGHT 			Positions a vertically-oriented control at the right of the top client area of the parent window and sets the height of the control to the height of the parent window. (Combination of CCS_RIGHT + CCS_VERT.)
+        /// CCS_RIGHT 			Positions a vertically-oriented control at the right of the top client area of the parent window and sets the height of the control to the height of the parent window. (Combination of CCS_BOTTOM + CCS_VERT.)
         /// </summary>
         CCS_RIGHT = 0x83,
 
@@ -154,6 +164,80 @@
         /// CCS_NOMOVEX 		Prevents a control from moving in response to the WM_SIZE message. The height of the control is set based on the height specified in the WM_SIZE message, but the width and x-coordinate of the upper-left corner of the control are unchanged. (Combination of CCS_VERT + CCS_NOMOVEY.)
         /// </summary>
         CCS_NOMOVEX = 0x82,
+    }
+
+    /// <summary>
+    /// Reads and changes combined CommonControlStyles values without mistaking one placement for
+    /// another. Bits that a method is not asked about, including general window style bits, are
+    /// ignored when reading and kept when changing.
+    /// </summary>
+    public static class CommonControlStylesExtensions
+    {
+        /// <summary>
+        /// The bits that together select one placement, 0x83.
+        /// </summary>
+        private const CommonControlStyles PlacementMask =
+            CommonControlStyles.CCS_TOP | CommonControlStyles.CCS_NOMOVEY | CommonControlStyles.CCS_VERT;
+
+        /// <summary>
+        /// Returns the one placement member that the style selects, or 0 if it selects none.
+        /// CCS_NOPARENTALIGN is a separate bit and is not taken into account.
+        /// </summary>
+        public static CommonControlStyles GetPlacement(this CommonControlStyles style)
+        {
+            return style & PlacementMask;
+        }
+
+        /// <summary>
+        /// Tells whether the control is vertically-oriented, whatever its placement.
+        /// </summary>
+        public static bool IsVertical(this CommonControlStyles style)
+        {
+            return (style & CommonControlStyles.CCS_VERT) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the style contains everything in expected. A placement in expected must be
+        /// the exact placement of the style; all other expected bits only have to be set. For example,
+        /// CCS_BOTTOM + CCS_NODIVIDER (0x43) has CCS_BOTTOM and CCS_NODIVIDER, but not CCS_TOP.
+        /// CCS_VERT counts as a placement here; use IsVertical to test the orientation alone.
+        /// </summary>
+        public static bool HasStyle(this CommonControlStyles style, CommonControlStyles expected)
+        {
+            CommonControlStyles placement = expected & PlacementMask;
+            if (placement != 0 && style.GetPlacement() != placement)
+            {
+                return false;
+            }
+
+            CommonControlStyles others = expected & ~PlacementMask;
+            return (style & others) == others;
+        }
+
+        /// <summary>
+        /// Returns the style with its placement replaced. Pass 0 to clear the placement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">placement contains bits that do not belong to a placement.</exception>
+        public static CommonControlStyles WithPlacement(this CommonControlStyles style, CommonControlStyles placement)
+        {
+            if ((placement & ~PlacementMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("placement", placement, "The value is not a control placement.");
+            }
+
+            return (style & ~PlacementMask) | placement;
+        }
+
+        /// <summary>
+        /// Returns the style turned to the given orientation. Turning swaps CCS_TOP with CCS_LEFT,
+        /// CCS_BOTTOM with CCS_RIGHT and CCS_NOMOVEY with CCS_NOMOVEX.
+        /// </summary>
+        public static CommonControlStyles WithOrientation(this CommonControlStyles style, bool vertical)
+        {
+            return vertical
+                ? style | CommonControlStyles.CCS_VERT
+                : style & ~CommonControlStyles.CCS_VERT;
+        }
     }
 
 
